The local vMix client can only read: it fetches the API state and the current preset, but an agent has no supported way to make vMix do anything, such as cutting or previewing an input. The only request path is an internal GET that takes a raw relative URL, does no encoding, and ignores the status code. A caller who builds such a URL by hand breaks on input titles with spaces or symbols, and cannot tell a rejected call from a successful one. Callers should be able to invoke a named vMix function with parameters, including the common single-input form, with values encoded safely and failures reported as errors. Existing state and preset reads must behave exactly as they do now.

Today the class has one way to talk to vMix. `Get` takes a relative URL, adds a leading slash if one is missing, joins it to `vMixBaseUrl`, and does a blocking `GetAsync` with a two second default timeout. The body comes back whatever the status code is. Everything public is built on it: `GetCurrentStateRaw` asks for "/api/", `GetCurrentState` deserializes that into `vmix`, and the preset methods read the file whose path the state reports. The agent can watch vMix but cannot control it.

The vMix HTTP API takes commands on that same "/api/" endpoint as query parameters: a `Function` name plus arguments such as `Input`. A caller could in principle build such a string and pass it to `Get`, but `Get` is internal. It also joins the URL verbatim. An input title like "Call 0123456789", which the preset tests use, holds a space. An ampersand or equals sign in a title would split the query. Since `Get` never checks the status code, an error page from vMix comes back looking like a normal result. For a read that is an accepted trade-off, and the doc comment says so. For a command it hides failures.

I want a public method that takes a function name and an optional dictionary of parameters, builds the query with every name and value passed through `Uri.EscapeDataString`, and throws when vMix answers with a non-success status. Targeting a single input is by far the most common shape, so I also want a second method that takes the function and the input. I am not overloading `ExecuteFunction` with a `(string, string)` signature. A call like `ExecuteFunction("Cut", null)` would then be ambiguous between the string and the dictionary forms and would not compile, so the input form gets its own name, `ExecuteInputFunction`.

`Get` must keep its current behaviour exactly, because `GetCurrentStateRaw` relies on it, and through it `LocalAgent` and the agent tests. So I move the request body into a private `Send(relativeUrl, timeout, requireSuccess)`. `Get` becomes a one-line call with `requireSuccess` false. The leading slash fix, the two second default, the `Wait` and the rethrow of `t.Exception` stay where they are inside `Send`. The only new logic sits at the end. It reads the response once, keeps the body, and throws an `HttpRequestException` only when `requireSuccess` is set and `IsSuccessStatusCode` is false. The message carries the numeric status, the reason phrase, the relative URL and the body, so a caller can see what vMix objected to. The existing doc comment on `Get` stays true: status codes are still unchecked on that path.

I also pull the "/api/" literal into a `const string ApiPath` next to `vMixBaseUrl`. The state read and the function builder then share one definition of the endpoint. `GetCurrentStateRaw` passes `ApiPath`, which is the same "/api/" string it passes today, so its request is unchanged. I leave the base URL itself alone; making the host or port configurable is a separate concern.

Input validation matters more here than for reads, because a bad command should fail before the network. A null or whitespace function name throws `ArgumentException`. So does a blank parameter key, since it would produce a query fragment like "&=value" that vMix cannot interpret. Skipping it silently would hide a caller's bug. A null parameter value is sent as an empty string rather than rejected. Some functions take a `Value` that can legitimately be empty, such as clearing a text field. `ExecuteInputFunction` rejects a blank input, because an empty `Input` would probably make vMix fall back to some default target, which is not what the caller asked for.

Take `ExecuteInputFunction("PreviewInput", "Call 0123456789")`. Today the nearest thing is an internal `Get("/api/?Function=PreviewInput&Input=Call 0123456789")`, which hands the space through unencoded and returns whatever body comes back. With the new code the request URL is http://127.0.0.1:8088/api/?Function=PreviewInput&Input=Call%200123456789. If vMix answers with an error status, the caller gets an `HttpRequestException` whose message starts "vMix returned" followed by that status code. Second example: `ExecuteFunction("SetText", parameters)` where `parameters` maps Input to "Lower Third", SelectedName to "Title.Text" and Value to "A & B". This becomes ?Function=SetText&Input=Lower%20Third&SelectedName=Title.Text&Value=A%20%26%20B. The ampersand no longer splits the query.

Parameters are appended in the dictionary's enumeration order. vMix reads them by name, so order does not matter. A caller who passes "Function" as a key would add a second Function parameter. I leave that to vMix rather than guess which one should win. The timeout for commands defaults to the same two seconds through `Send`. It can be overridden per call on `ExecuteFunction`; `ExecuteInputFunction` keeps the default, since it is only a shortcut.

Nothing else in the class changes behaviour. `GetCurrentState`, `GetCurrentPresetFileRaw` and `GetCurrentPresetFile` still go through `Get` with unchanged results and exceptions. The new code needs `System.Collections.Generic` for the dictionary types and `System.Text` for `StringBuilder`, so both imports go at the top. `HttpRequestException` is already reachable through `System.Net.Http`.

Tests for the query building can run without vMix if they capture the URL. They should pin down that spaces and ampersands are percent-encoded and that a null value becomes an empty "Value=". They should also check that a blank function name, a blank key and a blank input each throw `ArgumentException` before any request. Against a running instance, a test should show that a nonsense function name raises `HttpRequestException` while `GetCurrentStateRaw` keeps returning a body as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Net.Http;
 using vMixRemote.Agent.Shared.LocalApi;
 
@@ -7,12 +9,22 @@
     public class LocalVMixClient
     {
         string vMixBaseUrl = "http://127.0.0.1:8088";
+        const string ApiPath = "/api/";
 
         /// <summary>
         /// Blocking GET against the local vMix API with a 2 second default timeout. The status code
         /// is not checked, so an error response body is returned like any other.
         /// </summary>
         internal string Get(string relativeUrl, TimeSpan? timeout = null)
+        {
+            return Send(relativeUrl, timeout, false);
+        }
+
+        /// <summary>
+        /// Shared request path for state reads and function calls. When requireSuccess is set, a
+        /// non-success status code throws an HttpRequestException carrying the status and body.
+        /// </summary>
+        string Send(string relativeUrl, TimeSpan? timeout, bool requireSuccess)
         {
             if(timeout == null)
             {
@@ -36,13 +48,19 @@
                     // exception.
                     throw t.Exception;
                 }
-                return t.Result.Content.ReadAsStringAsync().Result;
+                var response = t.Result;
+                var body = response.Content.ReadAsStringAsync().Result;
+                if (requireSuccess && !response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException("vMix returned " + (int)response.StatusCode + " " + response.ReasonPhrase + " for " + relativeUrl + ": " + body);
+                }
+                return body;
             }
         }
 
         public string GetCurrentStateRaw()
         {
-            return Get("/api/");
+            return Get(ApiPath);
         }
 
         /// <summary>
@@ -89,5 +107,46 @@
         {
             return Presets.Parsing.LocalPresetFileParser.Parse(this.GetCurrentPresetFileRaw());
         }
+
+        /// <summary>
+        /// Calls a vMix function through the local API. Parameter names and values are URL encoded;
+        /// a null value is sent as an empty string. Unlike the state reads, a non-success status
+        /// code throws an HttpRequestException. Returns the response body.
+        /// </summary>
+        public string ExecuteFunction(string function, IDictionary<string, string> parameters = null, TimeSpan? timeout = null)
+        {
+            if (string.IsNullOrWhiteSpace(function))
+            {
+                throw new ArgumentException("A function name is required.", "function");
+            }
+
+            var query = new StringBuilder(ApiPath);
+            query.Append("?Function=").Append(Uri.EscapeDataString(function));
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    if (string.IsNullOrWhiteSpace(parameter.Key))
+                    {
+                        throw new ArgumentException("Parameter names must not be empty.", "parameters");
+                    }
+                    query.Append('&').Append(Uri.EscapeDataString(parameter.Key));
+                    query.Append('=').Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+                }
+            }
+            return Send(query.ToString(), timeout, true);
+        }
+
+        /// <summary>
+        /// Calls a vMix function that targets a single input, identified by number, title or key.
+        /// </summary>
+        public string ExecuteInputFunction(string function, string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                throw new ArgumentException("An input is required.", "input");
+            }
+            return ExecuteFunction(function, new Dictionary<string, string> { { "Input", input } });
+        }
     }
 }
